Paging on the rank list loses the admin's place and breaks on bad page numbers. A batch delete always reloads page 1. Emptying the last page, or following a page link past the end, shows an empty list with a page number that does not exist. A non-numeric CurrentPage value throws instead of showing a page. The page drop-down never marks the page being shown, so postbacks jump back to page 1. The list should stay on the page being worked on, fall back to the last real page when asked for one past the end, and treat unreadable page numbers as page 1.

Today Page_list works out the page to show inline. It takes the posted DropDownList1 value when there is one, otherwise the CurrentPage query value, and runs it through System.Convert.ToInt32. A missing value becomes 0 and is raised to 1. A value such as "abc" is not caught: Convert.ToInt32 throws a FormatException and the admin gets an error page instead of the list. The number is never checked against the number of pages. It goes straight into objPds1.CurrentPageIndex as CurrentPage - 1, and pagecount is only read from objPds1.PageCount after the repeater has been bound.

Take the example the existing comment uses: 40 rows, PageCount 3. A request for ?CurrentPage=5 sets CurrentPageIndex 4, which no page has. The repeater has nothing to show for that index. Nowpage reads 5 while PageSize reads 3, and the previous-page link points at 4, another page that does not exist. This is not only a hand-typed URL problem. The single delete in Page_Load runs before Select_All, so deleting the only row on the last page and rendering that same page lands exactly here.

The batch delete has a second problem. BatchDel_Click always sends the browser to plain RankMange.aspx, whether it deleted something or found nothing ticked, so the admin lands on page 1 every time. What page was being shown at the moment of the postback is also unreliable. The drop-down items are added on the first request, but none is ever selected. An admin who reached page 3 through the "下一页" link posts back a DropDownList1 value of "1", the first option, and Page_Load binds page 1 on that postback. Any postback from a page reached through the links therefore quietly resets to page 1.

My plan is to pull the reading of the requested page into a small private helper that returns a page of at least 1. It reads the same two sources in the same order as now, form first and then query string. It parses with int.TryParse, so null, non-numeric and non-positive values all give 1. For values the old code accepted, the result is the same: Convert.ToInt32 and TryParse with the default integer style both take surrounding whitespace and a sign, and null went to 0 and then 1 before as it will now. The only observable difference is that bad input no longer throws.

Inside the dt != null block, Page_list will then read objPds1.PageCount right after PageSize is set and before CurrentPageIndex is assigned. If pagecount is positive and CurrentPage is larger, CurrentPage drops to pagecount. The separate pagecount assignment after DataBind goes away, since the value is already known. The pagecount > 0 guard keeps CurrentPage at 1 or more in any case where the data source reports no pages, so CurrentPageIndex never goes negative.

Prev and Next are now computed after the clamp, right after the dt block, instead of from the unclamped number at the top. Otherwise the previous link would still point one past the real last page. I considered clamping in the helper, but the helper does not know the page count, and calling Select_All twice just to find it would be wasteful. Clamping where the PagedDataSource exists keeps the decision next to the data it depends on.

Once the page is settled, it is stored in a new private field, shownPage, which defaults to 1. Page_list is the only writer. BatchDel_Click runs after Page_Load on the same request, so by then the field holds the page the admin was looking at.

Both client scripts in BatchDel_Click, the success one and the nothing-selected one, will send the browser to RankMange.aspx?CurrentPage= followed by that page, through a small private helper that builds the address. I keep the query key CurrentPage, the one Page_list already reads, and I leave the alert texts exactly as they are. If the delete has emptied that page, the clamp on the next request moves the admin to the new last page, so the redirect never has to guess the new count.

For the drop-down, I keep the existing rule that items are only added when the page is not a postback; the existing comment explains why, and it still holds. After that block, on every request, I look up the item whose value is CurrentPage with FindByValue, clear the selection and select it. On a GET reached through a link, this makes the form post the page actually shown, which fixes the silent jump to page 1 on postback. On a postback, the posted value is normally already selected, so this changes nothing unless the clamp moved the page. FindByValue can return null on a postback if the page count has grown since the list was built. In that case I leave the selection alone rather than add items, because adding them is exactly the duplication the guard prevents. ListItem comes from System.Web.UI.WebControls, which is already imported, so no new using is needed.

Worked through with the numbers, for 40 rows and an admin on page 3 reached by link who ticks its 10 rows. Today the postback carries DropDownList1 = "1", the rows are deleted, and the browser reloads plain RankMange.aspx, showing page 1 of the remaining 30 rows. With the change, DropDownList1 posts "3", shownPage is 3, and the reload goes to ?CurrentPage=3. PageCount is now 2, so CurrentPage clamps to 2 and the repeater shows rows 16 to 30. Nowpage reads 2, Prev is 1 with Nextpage enabled, and since pagecount <= CurrentPage, Next becomes 2 and Downpage is disabled. A request for ?CurrentPage=abc, which throws today, shows page 1 with Prev 0 and the previous link disabled.

The comments need to stay true. The header comment will say the batch delete returns to the page being shown and that an out-of-range page falls back to the last one. The Page_Load comment about deleting before Select_All gains a sentence that an emptied page falls back. The summary on Page_list no longer talks about Convert.ToInt32; the parsing rules move to the helper's summary. The worked example next to PageSize is extended to say that asking for page 5 ends up on page 3 like asking for page 3 does. The comment about the first-page link's 0 being clamped to page 1 remains accurate, since the helper still turns 0 into 1.

Nothing outside this page depends on these members. Page_list stays public with the same signature. Page_Load and BatchDel_Click keep their signatures, since the markup probably wires BatchDel_Click as a click handler. The new members are private. The link texts, the 15-row page size and the "?Currentpage=" link format stay as they are.

A test should pin down four things. With 40 rows, requesting page 5 binds the last 10 rows and reports page 3 in Nowpage. A non-numeric, a zero and a negative CurrentPage all give page 1 without an exception. After a GET for page 2, the drop-down's selected value is "2". After a batch delete from page 3, the redirect script targets CurrentPage=3, and the following request clamps if that page no longer exists.

@@ -3,7 +3,8 @@
  * Page_Load first handles a single delete requested by the query string menu=delete with an ID. It
  * then reads every row and hands them to Page_list, which binds the current page to Repeater1 and
  * builds the navigation links. BatchDel_Click deletes the checked IDs posted as Item and then
- * redirects, because the list was already bound in Page_Load before that deletion ran.
+ * redirects back to the page being shown, because the list was already bound in Page_Load before
+ * that deletion ran. A requested page past the end falls back to the last page.
  */
 using System;
 using System.Data;
@@ -20,13 +21,16 @@
 {
     B_Bull_Exp ell = new B_Bull_Exp();
 
+    // The page Page_list actually bound on this request, after clamping; BatchDel_Click returns to it.
+    int shownPage = 1;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         EvreTix.Common.function.AccessRulo();
         B_Admin badmin = new B_Admin();
         badmin.CheckIsLogin();
         // The delete runs before Select_All, so the list rendered on this request no longer shows
-        // the removed row.
+        // the removed row. If that emptied the requested page, Page_list shows the new last page.
         if (Request.QueryString["menu"] != null)
         {
             string menu = Request.QueryString["menu"];
@@ -41,28 +45,30 @@
     }
     /// <summary>
     /// The page number comes from the posted DropDownList1 when present, otherwise from the
-    /// CurrentPage query value. Convert.ToInt32 turns a missing (null) value into 0, and anything
-    /// below 1 becomes page 1.
+    /// CurrentPage query value. A missing, non-numeric or non-positive value gives page 1.
+    /// </summary>
+    private int GetRequestedPage()
+    {
+        string value = Request.Form["DropDownList1"];
+        if (value == null)
+        {
+            value = Request.QueryString["CurrentPage"];
+        }
+        int page;
+        if (!int.TryParse(value, out page) || page <= 0)
+        {
+            page = 1;
+        }
+        return page;
+    }
+
+    /// <summary>
+    /// Binds the requested page of dt to Repeater1, clamped to the pages that exist, and builds the
+    /// navigation links and the page list around that page.
     /// </summary>
     public void Page_list(DataTable dt)
     {
-        int CurrentPage;
-        int CurrentPages = 0;
-        if (Request.Form["DropDownList1"] != null)
-        {
-            CurrentPages = System.Convert.ToInt32(Request.Form["DropDownList1"]);
-        }
-        else
-        {
-            CurrentPages = System.Convert.ToInt32(Request.QueryString["CurrentPage"]);
-        }
-        CurrentPage = CurrentPages;
-        if (CurrentPage <= 0)
-        {
-            CurrentPage = 1;
-        }
-        int Prev = CurrentPage - 1;
-        int Next = CurrentPage + 1;
+        int CurrentPage = GetRequestedPage();
         int PageEnd = 0;
         int pagecount = 0;
         int pageSizeValue = 0;
@@ -73,16 +79,25 @@
             objPds1.DataSource = dt.DefaultView;
             objPds1.AllowPaging = true;
             // Example: 40 rows give PageCount 3 (15, 15, 10); requesting page 3 sets
-            // CurrentPageIndex 2 and binds the last 10 rows.
+            // CurrentPageIndex 2 and binds the last 10 rows, and requesting page 5 does the same.
             objPds1.PageSize = 15;//一页显示多少条
+            pagecount = objPds1.PageCount;
+            // A page past the end, such as the old last page after its rows were deleted, falls
+            // back to the last page instead of binding nothing.
+            if (pagecount > 0 && CurrentPage > pagecount)
+            {
+                CurrentPage = pagecount;
+            }
             objPds1.CurrentPageIndex = CurrentPage - 1;
             Repeater1.DataSource = objPds1;
             Repeater1.DataBind();
             AllNum = dt.DefaultView.Count.ToString();
-            pagecount = objPds1.PageCount;
             pageSizeValue = objPds1.PageSize;
             PageEnd = pagecount;
         }
+        shownPage = CurrentPage;
+        int Prev = CurrentPage - 1;
+        int Next = CurrentPage + 1;
 
         // On or past the last page, the next link points at the last page and is disabled. With no
         // table, pagecount stays 0, so it is disabled too.
@@ -125,6 +140,14 @@
             DropDownList1.Items.Add(i.ToString());
         }
         }
+        // Mark the page being shown, so a later postback posts this page instead of the first
+        // entry. A page missing from a list built earlier is left alone rather than added.
+        ListItem current = DropDownList1.Items.FindByValue(CurrentPage.ToString());
+        if (current != null)
+        {
+            DropDownList1.ClearSelection();
+            current.Selected = true;
+        }
     }
 
     /// <summary>
@@ -151,12 +174,21 @@
                 ell.DeleteByGroupID(ID);
             }
             // The reload is needed because Page_Load bound the list before this handler deleted
-            // anything.
-            Page.RegisterClientScriptBlock("script", "<script>alert('操作成功!');location.href='RankMange.aspx';</script>");
+            // anything. It returns to the page being shown; if that page is now empty, the next
+            // request falls back to the last page.
+            Page.RegisterClientScriptBlock("script", "<script>alert('操作成功!');location.href='" + ListUrl() + "';</script>");
         }
         else
         {
-            Page.RegisterClientScriptBlock("script", "<script>alert('请选择要删除的等级！');location.href='RankMange.aspx';</script>");
+            Page.RegisterClientScriptBlock("script", "<script>alert('请选择要删除的等级！');location.href='" + ListUrl() + "';</script>");
         }
     }
+
+    /// <summary>
+    /// Address of the list at the page shown on this request, used to reload after a batch delete.
+    /// </summary>
+    private string ListUrl()
+    {
+        return "RankMange.aspx?CurrentPage=" + shownPage;
+    }
 }
